Row borders run one pixel past the row's right or bottom edge, and the toggle outlines are 11 pixels wide instead of 10, leaving the filled square off centre. Lines should stay inside their own rectangles so that neighbouring rows are untouched and toggles look even.

With a one-pixel pen, DrawLine paints its end point as well as its start, and DrawRectangle covers one pixel more than the size it is given. The StrongBorder case already allows for this by passing Width - 1 and Height - 1, and the lower line of TopBottom sits on Bottom - 1. The rest does not: the horizontal lines end at Bounds.Right, the Right border ends at Bounds.Bottom, and the toggle outline is drawn at the full shrunken size, although its comment promises 10 pixels.

Take a row at 0, 0 that is 200 wide and 24 high. Its own columns are 0 to 199 and its rows 0 to 23. Today a Top border reaches column 200, and a Right border at column 199 runs down to row 24, which is the first pixel row of whatever sits below. Ending on Right - 1 and Bottom - 1 makes these stop at column 199 and row 23. For a toggle box starting at x 180, the shrunken rectangle starts at 183 and is 10 wide, so the outline now lands on columns 183 and 193. The on square fills 185 to 190, leaving one empty column on the left and two on the right. With the size reduced by one, the outline's right side falls on 192 and the gap is one column on both sides; the same holds vertically.

I prefer correcting the end points to clipping the graphics to Bounds. Clipping would hide the border overrun but do nothing for the lopsided toggle, which lies well inside the row. Changing how far the square is inset would not help either, since an even inset cannot centre six pixels in an outline that spans eleven. The outline is what is wrong, so the square keeps its size and place.

Only painting is affected: the box rectangles are read here and the shrinking happens on a local copy, so click targets do not move. Border values keep their meaning, including StrongBorder, which callers compare against. A test can paint a row onto a larger bitmap and check that the column at Bounds.Right and the row at Bounds.Bottom keep their background for each border style, and that an on toggle has equal gaps on all four sides.

@@ -240,19 +240,21 @@
             // colour. None and NoBorder match no case below, so they draw nothing.
             using (var pen = new Pen(Border == BorderStyle.StrongBorder ? style.BaseBorderColor : style.ModuleSeparatorColor))
             {
+                // DrawLine paints its end point too, so the lines end on the last pixel column and
+                // row inside Bounds; Bottom itself belongs to the next row.
+                int lastX = Bounds.Right - 1;
+                int lastY = Bounds.Bottom - 1;
                 switch (Border)
                 {
                     case BorderStyle.Top:
-                        graphics.DrawLine(pen, Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top);
+                        graphics.DrawLine(pen, Bounds.Left, Bounds.Top, lastX, Bounds.Top);
                         break;
                     case BorderStyle.TopBottom:
-                        graphics.DrawLine(pen, Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Top);
-                        // Bottom - 1 is the last pixel row inside Bounds; Bottom itself belongs to
-                        // the next row.
-                        graphics.DrawLine(pen, Bounds.Left, Bounds.Bottom - 1, Bounds.Right, Bounds.Bottom - 1);
+                        graphics.DrawLine(pen, Bounds.Left, Bounds.Top, lastX, Bounds.Top);
+                        graphics.DrawLine(pen, Bounds.Left, lastY, lastX, lastY);
                         break;
                     case BorderStyle.Right:
-                        graphics.DrawLine(pen, Bounds.Right - 1, Bounds.Top, Bounds.Right - 1, Bounds.Bottom);
+                        graphics.DrawLine(pen, lastX, Bounds.Top, lastX, lastY);
                         break;
                     case BorderStyle.StrongBorder:
                         // Width - 1 and Height - 1 because DrawRectangle covers one pixel more
@@ -285,15 +287,16 @@
                 return;
             }
             Rectangle bounds = buttons[index++].Key;
-            // Shrinking by 3 on each side turns a 16-pixel box into a 10-pixel outline; an on
-            // toggle then fills a 6-pixel square inside it.
+            // Shrinking by 3 on each side turns a 16-pixel box into a 10-pixel outline, drawn with
+            // Width - 1 and Height - 1 for the same reason as the strong border.
             bounds.Inflate(-3, -3);
             using (var pen = new Pen(style.TextForeColor))
             {
-                graphics.DrawRectangle(pen, bounds);
+                graphics.DrawRectangle(pen, bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
             }
             if (on)
             {
+                // A 6-pixel square, one pixel clear of the outline on every side.
                 bounds.Inflate(-2, -2);
                 using (var brush = new SolidBrush(style.TextForeColor))
                 {
